Copying a folder's POSIX ACLs always wipes the destination's default ACL and replaces it with whatever the source had, even if that was nothing. When a folder is copied into a shared tree, the rules its new contents should inherit from that tree are lost. Callers should be able to ask for a folder copy that brings over the source's access ACL and mode but leaves the destination's own default ACL as it was, including when it has none. The result must still be verified, with a fitting error on mismatch. Without that request, folder copies must behave as they do today.

A folder on Linux can carry two ACLs. The access ACL governs the folder itself, and the default ACL is a template for whatever is later created inside it. The folder copy treats them as a pair: it removes both from the destination, then sets whichever of expected.Access and expected.Default is not null. For a faithful replica that is right. For a copy into a tree that has its own sharing rules it is too much, because a folder freshly created under a parent with a default ACL receives that template from the parent, and the copy then throws it away.

The cause is the unconditional Remove of DefaultAcl together with a final check that accepts only expected.Default. A caller cannot work around this cleanly by passing a snapshot with Default set to null. The removal would still happen, and the source's real default ACL is also compared with the snapshot, so a doctored snapshot would fail for a source that has one. The choice has to be made inside CopyDirectory, before clearing and verifying.

I add an optional boolean, keepDestinationDefault, which is false unless a caller asks. It goes after the cancellation token, which is slightly unusual, but putting it earlier would break positional callers, and folder copies are probably called that way. A separate method would have to repeat the whole clear, set, chmod and verify sequence for one differing attribute. Removing the default ACL and writing it back afterwards would also work in the good case, but a failure in between would lose the very thing the caller wanted kept, so in this mode I never write to that attribute at all.

The body then revolves around one local, finalDefault: the default ACL the destination must end with. Normally it is expected.Default; when keeping, it is what the destination holds just before anything is cleared. The verification compares against that value, so it stays as strict as before. If something else alters the destination's default ACL during the copy and the change is still there at the check, the copy throws instead of quietly accepting it.

Take a source with no default ACL and a destination whose inherited default ACL is 44 bytes. Today those 44 bytes are removed, nothing is set, and the check demands null, so the folder ends with no template. With the option on, finalDefault is the 44-byte array, neither Remove nor Set touches it, and the check demands the same 44 bytes. In the reverse case, a 28-byte default ACL on the source and none on the destination, today's copy writes the 28 bytes. With the option on, finalDefault is null and the destination must still have none, since keeping its own rules includes keeping their absence.

The fchmod failure branch needs care as well. It throws when expected.HasMetadata is true or the destination had an ACL, and otherwise returns false. HasMetadata counts the source's default ACL, which is irrelevant when it is not being copied, so I test expected.Access and finalDefault instead. With the option off that is the same condition as before. With it on, a plain destination and a source carrying only a default ACL give false rather than an exception, which fits the fact that no ACL was involved in the result.

The existing mismatch text says the folder's ACL did not match the source, which would mislead when the kept default ACL is what changed. That mode gets its own message, and the old text stays for the ordinary mode. The header comment and the method summary also describe the new choice. File copies are not affected: both the Unix file operations and the transfer executor call CopyFile with two streams and a token, and that method stays as it is.

Tests should pin down both example cases with the option on and off, checking the access ACL and the mode each time, since those must come from the source either way. They need a filesystem with ACL support. A source changed after its snapshot should still be refused when keeping, because I leave that comparison whole, default ACL included: the snapshot describes the entire folder.

@@ -5,7 +5,8 @@
  * requires the source to still match that snapshot before replaying it onto the destination, and
  * CopyFile does the same for an open source and destination stream in one step. Each copy clears
  * the destination's ACLs, writes the source's, applies the mode with fchmod, then re-reads both
- * sides and throws on any mismatch.
+ * sides and throws on any mismatch. On request CopyDirectory leaves the destination's own default
+ * ACL in place instead, and checks that it is still the one found before the copy.
  */
 using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
@@ -124,11 +125,14 @@
     /// <summary>
     /// expected is a ProbeDirectory snapshot of source, and destinationIdentity is the identity the
     /// destination must have; both folders are reopened without following links and checked before
-    /// anything is written.
+    /// anything is written. With keepDestinationDefault the source's access ACL and mode are still
+    /// copied, but the destination's default ACL, or its lack of one, is left as it was, so new
+    /// entries inside it keep following the rules of the tree it lives in.
     /// </summary>
     internal static bool CopyDirectory(
         string source, string destination, DirectoryMetadata expected,
-        FileIdentity destinationIdentity, CancellationToken ct)
+        FileIdentity destinationIdentity, CancellationToken ct,
+        bool keepDestinationDefault = false)
     {
         using SafeFileHandle sourceHandle = OpenDirectory(source);
         using SafeFileHandle destinationHandle = OpenDirectory(destination);
@@ -147,22 +151,34 @@
         // had carried any ACL.
         bool hadDestinationAcl = Read(destinationDescriptor, AccessAcl) is not null ||
             Read(destinationDescriptor, DefaultAcl) is not null;
-        // Both attributes are removed unconditionally; Remove tolerates absence, so the
-        // destination ends with only what expected carries.
+        // The default ACL the destination must end with: the source's, or the one it holds now when
+        // the caller keeps it. Null means none, so a kept folder without one gains none.
+        byte[]? finalDefault = keepDestinationDefault
+            ? Read(destinationDescriptor, DefaultAcl)
+            : expected.Default;
+        // The access ACL is always removed, the default ACL unless it is kept; Remove tolerates
+        // absence, so the destination ends with only expected.Access and finalDefault.
         Remove(destinationDescriptor, AccessAcl);
-        Remove(destinationDescriptor, DefaultAcl);
+        if (!keepDestinationDefault) Remove(destinationDescriptor, DefaultAcl);
         if (expected.Access is not null) Set(destinationDescriptor, AccessAcl, expected.Access);
-        if (expected.Default is not null) Set(destinationDescriptor, DefaultAcl, expected.Default);
+        if (!keepDestinationDefault && finalDefault is not null)
+        {
+            Set(destinationDescriptor, DefaultAcl, finalDefault);
+        }
         uint mode = (uint)UnixPermissions.ForCopy((UnixFileMode)expected.Mode, true);
         if (FChmod(destinationDescriptor, mode) != 0)
         {
-            if (expected.HasMetadata || hadDestinationAcl) throw Failure("set the copied folder's permissions");
+            // A source default ACL that is not being copied does not count as an ACL involved here.
+            if (expected.Access is not null || finalDefault is not null || hadDestinationAcl)
+            {
+                throw Failure("set the copied folder's permissions");
+            }
             return false;
         }
         // Same post-chmod verification as CopyFile, covering both the access and the default ACL
-        // on each side.
+        // on each side; a kept default ACL must be unchanged.
         if (!Same(Read(destinationDescriptor, AccessAcl), expected.Access) ||
-            !Same(Read(destinationDescriptor, DefaultAcl), expected.Default) ||
+            !Same(Read(destinationDescriptor, DefaultAcl), finalDefault) ||
             UnixFiles.Stat(destinationHandle) is not { } destinationStat ||
             destinationStat.Identity != destinationIdentity || destinationStat.Mode != mode ||
             UnixFiles.Stat(sourceHandle) is not { } sourceAfter ||
@@ -170,7 +186,9 @@
             !Same(Read(sourceDescriptor, AccessAcl), expected.Access) ||
             !Same(Read(sourceDescriptor, DefaultAcl), expected.Default))
         {
-            throw new IOException("The copied folder's POSIX ACL did not match the source.");
+            throw new IOException(keepDestinationDefault
+                ? "The copied folder's POSIX ACLs did not match the source's access ACL and the default ACL to keep."
+                : "The copied folder's POSIX ACL did not match the source.");
         }
         ct.ThrowIfCancellationRequested();
         return true;
